The tools that return the configuration of one record by id tell the model not to call "the corresponding List tool" first. Most of them have no such tool, because listing goes through one consolidated entry point. They also don't say what to do when the user gives no id or the id is unknown. The listing descriptions pull the other way: one says to use it first, and the lookup listing claims requests made by id. Make the advice on both sides agree, name the real listing call, cover the missing cases, and keep the single-record wording identical so it cannot drift.

The descriptions in this catalogue are instructions: the model decides which tool to call from this text. Six entries return one record by id: GetLookup, GetWebserviceBehaviour, GetDatabaseConnection, GetSystemConnector, GetFtpConnection and GetFileSystem. Each carries the same two sentences, telling the model to call the tool directly when the user names an id and not to call "the corresponding List tool" first. The copies are typed out by hand in each entry, with the line break in the same position.

The first problem is what that phrase refers to. ListSetupItems describes itself as one consolidated entry point in place of the per-entity list tools. So for a database connection, a system connector, a webservice behaviour, an FTP connection or a file system, the listing is a call to ListSetupItems with a type argument. For lookups it is GetLookups, whose name doesn't start with List at all. The model has to work out for itself what the corresponding tool is.

The second problem is that the listing side disagrees. ListSetupItems says to use it first to discover what exists and then drill into individual records with the matching Get* tool. GetLookups says to use it when the user references a lookup by id, which is exactly the case where GetLookup asks to be called directly. A model that reads both texts gets two opposite instructions for the same request, and nothing says which one wins.

The third problem is a gap. The shared sentences cover only the case where the user names an id. If the user describes a record in their own words, or types an id that doesn't exist, the single-record tool promises a clear error and then says nothing about the next step. The options left to the model are to give up or to guess another id, and neither helps the user.

Take a user who asks for the FTP connection used for nightly uploads, without an id. Under the present text, GetFtpConnection offers advice only for a named id and points at a List tool that it doesn't name. Under the new text the same description says to call ListSetupItems('ftp'), match the description against the entries it returns, and ask the user if several fit. The route from the request to the record is written down in the place where the model is already reading.

Now take a user who asks for lookup S300APDOC by id. Today GetLookups claims that request because a lookup is referenced by id, while GetLookup claims it too. Afterwards GetLookups covers lookups described without an id, ids that turned out to be unknown, and the check before a new lookup is proposed. It sends a named id to GetLookup. GetLookup in turn says not to call GetLookups first to verify the id, so both entries give the same answer.

I want the shared passage to come from one place, so I build it in a small private method, ByIdGuidance, that takes the listing call as the model should write it. Correcting the six copies by hand would also fix the wording today, but it would leave six paragraphs to keep aligned, now longer than before. A single constant wouldn't do either, because the listing call differs between entries and naming it is the whole point.

Five of the six entries list through ListSetupItems and differ only in the type argument. ByIdSetupItemGuidance covers those: it formats the call as ListSetupItems('ftp') and hands it to ByIdGuidance. That form isn't new to the model, since GetFileSystem already writes ListSetupItems('fileSystems') when it points to the Config shapes. The tool names go in through nameof, so renaming a listing method can't leave an old name in this advice. I treat the existing mention in GetFileSystem the same way, and its text reads as it did.

On the listing side, I replace the general reference to a matching Get* tool with an explicit pairing of type and tool. That matters because not every type has a partner. Five types map to a tool, and the text says the other types have none, so the model doesn't go looking for one. It also allows for a paired tool that isn't offered at the moment. GetWebserviceBehaviour is marked PreBuild where the other single-record tools are marked Both, so it is probably absent in some modes. In that situation the entry from the listing is the one to use, and the description already says it has the same shape.

The type arguments are plain strings, and the compiler can't check them against what ListSetupItems accepts. I use the spellings from that tool's own parameter text, and the pairing there repeats the same five values. A typo would reach the model as a call that returns {error} for an unknown type. That is a real limit of this approach, and a good reason for a test on the finished text.

Nothing changes for code that consumes the catalogue. The tool registration walks the same Descriptors and passes each one to ResolveMethod, the system prompt builder loops over them, and the business module copies MethodName, Description and Mode into its own entries. The number, order, owner types, method names and modes of the entries stay as they are. What consumers notice is different and somewhat longer description text in eight entries. Tool search probably matches on those descriptions as well, so a query containing the word "listing" or "unknown" may rank these entries slightly differently.

Initialization order needs a moment's thought, because the list is a static readonly field whose initializer now calls methods. Both helpers are static, depend only on their argument and on names fixed at compile time, and read no other static field, so they can run safely while the type is being initialized. The braces in descriptions such as {error} also stay in ordinary string literals. Only the helper lines that insert a call name are interpolated, so no literal brace is mistaken for a placeholder.

Spacing is the other small trap. The passage sits in the middle of a concatenation, followed by the parameter text or, for GetFileSystem, by the Config explanation. ByIdGuidance therefore ends with a space, as the surrounding fragments do, and its summary says so. The fragment before each call also ends with a space after its full stop. Without that, the model would read sentences run together, which the compiler wouldn't notice.

A test should pin down the text as consumers receive it. For the six single-record entries, the description should contain the exact listing call, such as GetLookups or ListSetupItems('systemConnectors'), and none should still contain "corresponding List tool". For ListSetupItems, each of the five types should appear next to its tool, and the instruction to use it first should be gone. GetLookups should send a named id to GetLookup. It's also worth calling ListSetupItems with each of the five type strings and checking that none comes back as unknown, since that agreement lives outside this class.

@@ -15,7 +15,9 @@
 /// Every member is static and the class keeps no mutable state. Its only data is the Descriptors
 /// list, which is built once when the type is initialized, so every call to the methods below reads
 /// that same set of entries. Adding a tool means adding one descriptor to that list. Its owner type
-/// then shows up in DistinctOwnerTypes automatically, and ResolveMethod can resolve it.
+/// then shows up in DistinctOwnerTypes automatically, and ResolveMethod can resolve it. A tool that
+/// returns one record by id should also take its calling advice from ByIdGuidance, so that all such
+/// tools send the model to their listing tool in the same words.
 /// </summary>
 public static class ChatToolManifest
 {
@@ -69,8 +71,38 @@
     }
 
     /// <summary>
+    /// Builds the calling advice shared by every tool that returns one record by id. The argument
+    /// listingCall is the listing tool written the way the model should call it, including its
+    /// argument if it takes one. The text covers three cases: the user named an id, the user
+    /// described the record without an id, and the id turned out to be unknown. It ends with a
+    /// space, so the caller can append its parameter text directly.
+    /// </summary>
+    private static string ByIdGuidance(string listingCall) =>
+        // A known id needs no listing call, because the tool itself reports an unknown one.
+        "If the user names a specific ID, call this directly. " +
+        $"Do not call {listingCall} first to verify the ID exists - " +
+        "this tool returns a clear error if the ID is not found. " +
+        // Without an id, or after a failed one, the listing is the way to find the right record.
+        $"If the user describes the record without giving an ID, call {listingCall} and match the " +
+        "description against the entries it returns; if several fit, ask the user which one is meant. " +
+        $"If this tool reports the ID as unknown, call {listingCall} and offer the closest entries " +
+        "to the user. Never guess an ID. ";
+
+    /// <summary>
+    /// Gives the ByIdGuidance text for records that are listed through ListSetupItems. The argument
+    /// setupItemType must be one of the type values named in the ListSetupItems description, such
+    /// as ftp. The compiler does not check it, and a wrong value would send the model to a listing
+    /// call that fails.
+    /// </summary>
+    private static string ByIdSetupItemGuidance(string setupItemType) =>
+        ByIdGuidance($"{nameof(SetupItemTools.ListSetupItems)}('{setupItemType}')");
+
+    /// <summary>
     /// The static initializer builds this list once and exposes it through IReadOnlyList. Entries
     /// sit under marker comments naming their owner class, and one owner can have several entries.
+    /// The entries that return one record by id take their calling advice from ByIdGuidance, and
+    /// the ListSetupItems and GetLookups descriptions state the other half of that advice, so a
+    /// change to one side needs a look at the other.
     /// Each Description tells the model what the tool returns, how it reports errors, what
     /// parameters it takes with examples, and the order to call tools in. Examples are
     /// ListIntegrations before CreateIntegration, GetSupportedConnectorTargets before
@@ -106,7 +138,15 @@
             "Lists every setup item of the given type on this IMan instance. One consolidated entry point in place " +
             "of the per-entity list tools. Returns a JSON array using the same safe-projected shape as the dedicated " +
             "Get* tools for that entity (secrets/credentials are always scrubbed); returns {error} if the type is unknown. Use " +
-            "this first to discover what exists, then drill into individual records with the matching Get* tool. " +
+            "this when the user wants an overview, describes an item without giving its id, or gives an id that turned " +
+            "out to be unknown. When the user names a specific id, go straight to the single-record tool for its type: " +
+            "'databaseConnections' → " + nameof(DatabaseConnectionTools.GetDatabaseConnection) + ", " +
+            "'systemConnectors' → " + nameof(SystemConnectorTools.GetSystemConnector) + ", " +
+            "'webserviceBehaviours' → " + nameof(WebserviceBehaviourTools.GetWebserviceBehaviour) + ", " +
+            "'ftp' → " + nameof(FtpTools.GetFtpConnection) + ", " +
+            "'fileSystems' → " + nameof(FileSystemTools.GetFileSystem) + ". " +
+            "The other types have no single-record tool; for them, and whenever the tool named above is not offered, " +
+            "use the entry from this listing. " +
             "Parameter: type — case-insensitive; one of " +
             "'databaseConnections' (→{Id,Description,ConnectionString}; ConnectionString credential keys — password/pwd/user id/uid/user/integrated security/token/access token/auth token — are replaced with 'REDACTED'), " +
             "'systemConnectors' (→{SystemId,Description,UserId,Company,SystemType,Assembly,ConnectorVersion,Options,AuthorisationId}; no Password/AuthToken/RefreshToken/ConnectionString), " +
@@ -121,16 +161,17 @@
         new(typeof(SetupItemTools), nameof(SetupItemTools.GetLookups),
             "Lists the reusable SQL lookups defined on this IMan instance. Output is a JSON array of " +
             "{Id, Description, IsInternal, SqlSelect, SqlFrom, SqlWhere}; SqlWhere uses %1, %2... placeholders for " +
-            "runtime parameters (e.g. \"IDVEND = %1 and IDINVC = %2\"). Use when the user references a lookup by " +
-            "id, or before proposing a new lookup to confirm nothing equivalent already exists. Takes no parameters.",
+            "runtime parameters (e.g. \"IDVEND = %1 and IDINVC = %2\"). Use when the user describes a lookup without " +
+            "giving its id, when a given id turned out to be unknown, or before proposing a new lookup to confirm " +
+            "nothing equivalent already exists. When the user names a specific id, call " +
+            nameof(SetupItemTools.GetLookup) + " directly instead. Takes no parameters.",
             AgentMode.Both),
 
         new(typeof(SetupItemTools), nameof(SetupItemTools.GetLookup),
             "Returns the full configuration for a single reusable SQL lookup. " +
             "Output is a JSON object with {Id, Description, IsInternal, SqlSelect, SqlFrom, SqlWhere, " +
             "ConnectionString, InternalLookupTable, CacheLookup, UseSafeLookup}, or {error} if the id is unknown. " +
-            "If the user names a specific ID, call this directly. Do not call the corresponding List tool first " +
-            "to verify the ID exists - this tool returns a clear error if the ID is not found. " +
+            ByIdGuidance(nameof(SetupItemTools.GetLookups)) +
             "Parameter: lookupId — the lookup's configured id (e.g. \"S300APDOC\").",
             AgentMode.Both),
 
@@ -219,8 +260,8 @@
         new(typeof(WebserviceBehaviourTools), nameof(WebserviceBehaviourTools.GetWebserviceBehaviour),
             "Returns the full configuration for a single webservice behaviour. Output is the complete " +
             "WebBehaviourDto as JSON — URL, method, headers, body template, auth reference, pagination, timeout, " +
-            "etc.; returns {error} if the id is unknown. If the user names a specific ID, call this directly. Do not call the corresponding List tool first " +
-            "to verify the ID exists - this tool returns a clear error if the ID is not found. " +
+            "etc.; returns {error} if the id is unknown. " +
+            ByIdSetupItemGuidance("webserviceBehaviours") +
             "Parameter: behaviourId — the behaviour's configured id (e.g. \"SHOPIFY_ORDERS\").",
             AgentMode.PreBuild),
 
@@ -254,30 +295,35 @@
             "Returns the safe-projected configuration for a single Database Connection. Output is a {Id, " +
             "Description, ConnectionString} JSON object — credential-bearing keys inside ConnectionString (password / " +
             "pwd / user id / uid / user / integrated security / token / access token / auth token) have their values " +
-            "replaced with 'REDACTED', so Server / Database / Provider information stays visible; returns {error} if the id is unknown. If the user names a specific ID, call this directly. Do not call the corresponding List tool first " +
-            "to verify the ID exists - this tool returns a clear error if the ID is not found. Parameter: dataServerId — the connection's configured id.",
+            "replaced with 'REDACTED', so Server / Database / Provider information stays visible; returns {error} if the id is unknown. " +
+            ByIdSetupItemGuidance("databaseConnections") +
+            "Parameter: dataServerId — the connection's configured id.",
             AgentMode.Both),
 
         // SystemConnectorTools
         new(typeof(SystemConnectorTools), nameof(SystemConnectorTools.GetSystemConnector),
             "Returns the safe-projected configuration for a single System Connector. " +
             "Output omits Password/AuthToken/RefreshToken/ConnectionString (ConnectionString is treated as secret because it routinely embeds OAuth client_secret values or database passwords); returns " +
-            "{error} if the id is unknown. If the user names a specific ID, call this directly. Do not call the corresponding List tool first " +
-            "to verify the ID exists - this tool returns a clear error if the ID is not found. Parameter: systemConnectorId — the connector's configured id.",
+            "{error} if the id is unknown. " +
+            ByIdSetupItemGuidance("systemConnectors") +
+            "Parameter: systemConnectorId — the connector's configured id.",
             AgentMode.Both),
 
         // FtpTools
         new(typeof(FtpTools), nameof(FtpTools.GetFtpConnection),
             "Returns the safe-projected configuration for a single FTP/SFTP connection. Output omits " +
-            "Password/SSHPrivateKey/SSHKeyPassword; returns {error} if the id is unknown. If the user names a specific ID, call this directly. Do not call the corresponding List tool first " +
-            "to verify the ID exists - this tool returns a clear error if the ID is not found. Parameter: ftpId — the connection's configured id.",
+            "Password/SSHPrivateKey/SSHKeyPassword; returns {error} if the id is unknown. " +
+            ByIdSetupItemGuidance("ftp") +
+            "Parameter: ftpId — the connection's configured id.",
             AgentMode.Both),
 
         // FileSystemTools
         new(typeof(FileSystemTools), nameof(FileSystemTools.GetFileSystem),
             "Returns the configuration for a single File System connection. " +
-            "Output is {Id, Description, Type, Config} as JSON, or {error} if the id is unknown. If the user names a specific ID, call this directly. Do not call the corresponding List tool first " +
-            "to verify the ID exists - this tool returns a clear error if the ID is not found. The Config field is a JSON string whose schema depends on Type — see ListSetupItems('fileSystems') for the " +
+            "Output is {Id, Description, Type, Config} as JSON, or {error} if the id is unknown. " +
+            ByIdSetupItemGuidance("fileSystems") +
+            "The Config field is a JSON string whose schema depends on Type — see " +
+            nameof(SetupItemTools.ListSetupItems) + "('fileSystems') for the " +
             "per-Type shapes; properties whose names contain 'key', 'secret', 'password', or 'token' (case-insensitive) have their values replaced with 'REDACTED'. Parameter: fileSystemId — the " +
             "file-system's configured id.",
             AgentMode.Both),
